Each obstacle looks for what lies beneath it with a single ray from its centre. An obstacle that overhangs another object by less than half its width therefore reports whatever is further down, or nothing at all, although something is right under its edge. Let each obstacle be given, in the inspector, a width to check below, so that the closest object under its centre or either side edge is reported. When distances are equal, the object under the centre should win. Obstacles with no width set must behave exactly as today, and the robots' sideways checks must not change.

The five obstacle branches, for the names a, r3, b, a5 and g, all do the same thing. Each casts one ray from v along Vector3.down, and on a hit it stores the hit and its distance in that obstacle's own static fields. On a miss it sets only the distance to Mathf.Infinity. The single origin v carries the object's own x and y, so the only column ever examined is the one directly under the pivot.

That is too narrow for anything with real width. An obstacle can sit partly over a neighbour while its centre is over empty space. The ray then passes beside the neighbour and either reports something lower down or reports no hit. The distance says there is room below, although part of the obstacle is directly above something.

This matters because of how the values are consumed. MyTouch87 tests each downward distance against 0.6 together with the name of the collider that was hit, for example DbD with "b1" and Da5D with "g2". A missed overhang fails that test whichever half goes wrong: the distance is too large, the name belongs to a lower object, or both.

Take the object named b at (0, 3, -1), with a block below it spanning 0.3 to 1.3 in x, its top at y = 2.5, and a floor whose top is at y = 0. Assume these colliders reach z = -1 and b's own collider does not intercept the ray. The present ray runs down x = 0, misses the block and hits the floor, so DbD is 3 and HbD describes the floor. Without the floor, DbD is Mathf.Infinity and HbD keeps whatever it held from an earlier hit.

With a width of 0.9 on the same object, two more rays start at x = -0.45 and x = 0.45. The left one hits the floor at 3 and the right one hits the block at 0.5. The nearest result wins, so DbD becomes 0.5 and HbD describes the block, which gets through a 0.6 threshold. With the width left at 0, only the centre ray runs and DbD stays 3, as today.

I want the width as a public field on the component, because every obstacle is its own scene object and the right value depends on its shape. The default is 0, which means centre only, so objects already placed in scenes keep the current behaviour until somebody sets a value. A negative width is treated the same way, since the side rays need a width above zero. The value is in world units along x, and no scale is applied to it.

A box cast is the obvious alternative, but it fits badly here. It needs a height and a depth as well as a width, and its distance is how far the box travels before contact, not how far the surface is from the centre height. The existing 0.6 comparisons are tuned to a distance measured from v, so such a change would quietly shift their meaning. Three parallel rays starting at the same height give directly comparable distances.

The price of rays is that a very thin object lying strictly between two of them can still slip through. I accept that, because the overhang case is about a neighbour reaching in from one side, and a side ray catches it once the overlap reaches that ray. It also keeps the cost to three casts for an obstacle that opts in and one for every other obstacle.

The order and the comparison decide ties. The centre ray runs first and a later hit replaces it only when its distance is strictly smaller. An obstacle resting evenly on two things therefore still reports the one under its centre. MyTouch87 compares the x position of the collider in HaD with that of MaD, so letting an edge hit displace an equally near centre hit would be a needless change of answer.

The miss behaviour has to survive as well. The distance starts at Mathf.Infinity on every call, while the stored hit is written only when a ray finds something nearer. If all the rays miss, the distance ends at infinity and the previous hit stays where it is, which is what the present branches do. Passing the static hit by reference and the distance as an output makes that split explicit. Any real hit is below infinity, so the first one found is always accepted.

Writing three casts and a comparison into each of five branches would multiply code that is already repeated, and the tie rule would be easy to get wrong in one of them. I therefore put the downward work in one place and let each branch name only the two fields it fills. The branches still assign the Transform afterwards, hit or not. The rightward casts stay as they are: this need concerns what lies under an obstacle, and the object named a5 should have only its downward result affected.

The Scene view line keeps its current form, a one-unit red line drawn only for a ray that hits. It now starts from each ray's own origin, so with a width set up to three lines appear and show where the edges are being checked. That helps when choosing a value, and with no width the picture is the same single line.

The width should be set slightly smaller than the obstacle itself. At the full width the side rays run exactly along its faces, where they could graze an object standing next to it and not below it. A side ray that begins outside the obstacle's own collider but above something else would also report things that are not really underneath. I state this next to the field, because it is the one thing a person setting it has to know.

A test should pin the overhang example with width 0 and width 0.9, and mirror it to the left so that both edges are covered. It should also check that equal distances keep the centre collider, that a complete miss gives infinity while the old hit remains, and that a5 with a width set still gets its rightward distance from a single ray. A negative width giving the same result as 0 is worth one more case.

@@ -17,6 +17,12 @@
     public static Transform Ma5D;//障礙物4
     public static Transform MgD;//障礙物5
 
+    // World-space width checked below an obstacle. 0 casts from the centre only; above 0, two more
+    // rays start half this width to the left and right of the centre. Keep it slightly smaller than
+    // the obstacle itself, or the side rays can graze an object standing next to it.
+    // Only the downward casts use it; the robots' rightward casts ignore it.
+    public float downWidth = 0f;//障礙物向下判定的寬度
+
     Vector3 v;//定義機器人可被判定的物件的位置
 
     /// <summary>
@@ -54,6 +60,45 @@
         v = this.transform.position;
     }
 
+    /// <summary>
+    /// Casts down from the centre and, when downWidth is above zero, from both side edges as well.
+    /// The nearest hit wins. With no hit at all, nearest keeps its old value and distance is
+    /// infinity.
+    /// </summary>
+    void CastDown(ref RaycastHit nearest, out float distance)
+    {
+        distance = Mathf.Infinity;
+
+        // The centre goes first, so it is kept when a side ray hits at the same distance.
+        ProbeDown(v, ref nearest, ref distance);
+
+        if (downWidth > 0)
+        {
+            Vector3 side = Vector3.right * (downWidth / 2);
+
+            ProbeDown(v - side, ref nearest, ref distance);//左側邊緣
+            ProbeDown(v + side, ref nearest, ref distance);//右側邊緣
+        }
+    }
+
+    /// <summary>
+    /// Casts one downward ray and stores its hit only if it is nearer than the distance so far.
+    /// </summary>
+    void ProbeDown(Vector3 origin, ref RaycastHit nearest, ref float distance)
+    {
+        RaycastHit hit;
+
+        if (Physics.Raycast(origin, Vector3.down, out hit))//以射線為基準，判定碰撞與距離
+        {
+            if (hit.distance < distance)
+            {
+                nearest = hit;//判定射線碰撞點
+                distance = hit.distance;//判定射線碰撞距離
+            }
+            Debug.DrawRay(origin, Vector3.down, Color.red);//射線本體
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -148,84 +193,29 @@
 
         if (this.transform.name == "a")//射線在障礙物1上時
         {
-            RaycastHit hit;
-
             // Obstacle rays point straight down, so their distance is measured along y, not x.
-            if (Physics.Raycast(v, Vector3.down, out hit))//以射線為基準，判定碰撞與距離
-            {
-                HaD = hit;//判定射線碰撞點
-                DaD = hit.distance;//判定射線碰撞距離
-                Debug.DrawRay(v, Vector3.down, Color.red);//射線本體 
-            }
-            else
-            {
-                DaD = Mathf.Infinity;
-            }
+            CastDown(ref HaD, out DaD);
             MaD = this.transform;
         }
 
         if (this.transform.name == "r3")//射線在障礙物3上時
         {
-            RaycastHit hit;
-
-            if (Physics.Raycast(v, Vector3.down, out hit))//以射線為基準，判定碰撞與距離
-            {
-                Hr3D = hit;//判定射線碰撞點
-                Dr3D = hit.distance;//判定射線碰撞距離
-                Debug.DrawRay(v, Vector3.down, Color.red);//射線本體 
-            }
-            else
-            {
-                Dr3D = Mathf.Infinity;
-            }
+            CastDown(ref Hr3D, out Dr3D);
             Mr3D = this.transform;
         }
         if (this.transform.name == "b")//射線在障礙物2上時
         {
-            RaycastHit hit;
-
-            if (Physics.Raycast(v, Vector3.down, out hit))//以射線為基準，判定碰撞與距離
-            {
-                HbD = hit;//判定射線碰撞點
-                DbD = hit.distance;//判定射線碰撞距離
-                Debug.DrawRay(v, Vector3.down, Color.red);//射線本體 
-            }
-            else
-            {
-                DbD = Mathf.Infinity;
-            }
+            CastDown(ref HbD, out DbD);
             MbD = this.transform;
         }
         if (this.transform.name == "a5")//射線在障礙物4上時
         {
-            RaycastHit hit;
-
-            if (Physics.Raycast(v, Vector3.down, out hit))//以射線為基準，判定碰撞與距離
-            {
-                Ha5D = hit;//判定射線碰撞點
-                Da5D = hit.distance;//判定射線碰撞距離
-                Debug.DrawRay(v, Vector3.down, Color.red);//射線本體 
-            }
-            else
-            {
-                Da5D = Mathf.Infinity;
-            }
+            CastDown(ref Ha5D, out Da5D);
             Ma5D = this.transform;
         }
         if (this.transform.name == "g")//射線在障礙物5上時
         {
-            RaycastHit hit;
-
-            if (Physics.Raycast(v, Vector3.down, out hit))//以射線為基準，判定碰撞與距離
-            {
-                HgD = hit;//判定射線碰撞點
-                DgD = hit.distance;//判定射線碰撞距離
-                Debug.DrawRay(v, Vector3.down, Color.red);//射線本體 
-            }
-            else
-            {
-                DgD = Mathf.Infinity;
-            }
+            CastDown(ref HgD, out DgD);
             MgD = this.transform;
         }
 
